When winnings are added to the pre-round Pick Pack balance, the label jumps straight from the old number to the new one, so a player can easily miss that anything was credited. While the countdown is running, an increase should count up visibly to the new total in well under a second. A further increase during that count should carry on from the number on screen and still land on the exact sum. Setting the balance outright must stay immediate, as must increases when no countdown is ticking, and expiry must never leave a half-counted number showing.

IncreaseBalance today is a single call, UpdateBalance with the sum of the stored balance and the argument. UpdateBalance stores that sum and writes it to the label in the same step. With 1200 stored and an increase of 300, the label reads 1200 and then, with nothing in between, 1500. The arithmetic is right; what is missing is any sign that a credit happened, as opposed to the number simply being different the next time the player looks.

The cause is that one integer plays two roles. The field is both the balance the player owns and the number on the label, as its comment says: it holds the last shown balance. A count-up needs those to differ for a short while, so I have to separate them. The owned balance should move to the new total immediately, because the next increase adds to it, while the shown number follows behind. That comment then stops being true and has to be reworded.

A count-up also needs a source of time. The view already receives one: OnUpdated gets a TimeSpan on every countdown tick, which it formats onto the timer label. That value is almost certainly the remaining time, so the difference between two ticks is elapsed time. I prefer this to a second CountdownBehavior just for the balance. Start takes an absolute DateTime, and for a second one I would have to guess which clock it is compared with; a wrong guess would either end the count at once or stretch it badly. Differences between remaining times need no such guess.

So the view remembers the remaining time from the latest tick, as a nullable value. Null means that nothing is ticking, either because no countdown has delivered a tick yet or because the timer has expired. In that state IncreaseBalance falls back to UpdateBalance and behaves exactly as it does now. This matters because a count started without ticks would never move, and the label would stay on the old balance. A single nullable field answers both whether I can animate and where I start from, so no separate running flag can drift out of step with it.

The count itself goes into a small private nested class that holds the start number, the target and the remaining time at the start. It computes the number for any given remaining time instead of adding a step per tick, so an irregular tick rate changes only how smooth the count looks, never where it ends. Progress is elapsed time over 600 milliseconds, limited to the range from 0 to 1, with a quadratic ease-out so that the number slows as it approaches the total. I choose 600 milliseconds as long enough to notice and short enough not to hold up reading the balance.

Take 1200 on the label, 20 seconds left at the last tick, and an increase of 300. At 19.85 seconds progress is 0.25, the eased share is 0.4375 and the label shows 1,331. At 19.7 seconds the eased share is 0.75 and it shows 1,425. At 19.4 seconds progress reaches 1, the label shows 1,500 and the count is dropped. The target is reached exactly, since the start plus the whole difference is computed in double precision, which represents every int without loss.

Now suppose another 200 arrives while the label shows 1,425. The owned balance is already 1500, so the new total is 1700, and the new count runs from 1,425 to 1,700. Starting from the shown number avoids a jump backwards or forwards, and adding to the owned balance keeps the sum right. Had I added to the shown number instead, 75 would be lost.

UpdateBalance stays the authoritative call: it sets both numbers and discards any count in progress. If a caller increases and then sets the balance straight away, the count is cut short and the set value wins. That is what I want from a method that states a balance, and without the discard the next tick would overwrite the value with an intermediate one.

Expiry is the case that could go visibly wrong. Once the timer has switched to its expired state no further ticks can be relied on, so a count caught halfway would stay frozen at something like 1,425. SetTimerExpired therefore clears the remembered remaining time and, if a count is active, shows the full balance. InitializeTimer uses the same method when Start returns false, so a timer that was expired from the outset also leaves increases immediate. I extend the comment there to say so.

Two assumptions about the tick source still have to be checked. If ticks come once per frame, as the frame pulse suggests, the count is smooth. If they come once per second, the first tick after an increase is probably already past 600 milliseconds, and the label goes directly to the total up to a second late, which is duller but correct. And if the remaining time ever grows, say after a clock correction, the lower limit holds progress at 0, so the label never shows a number outside the range between start and target.

A test should drive OnUpdated by hand with chosen TimeSpans and read the balance label. It should pin the intermediate and final numbers from the example, the second increase ending on 1,700, a set balance surviving the next tick, an increase before any tick appearing at once, and the end of the countdown halfway through a count leaving the full total on the label.

@@ -3,7 +3,8 @@
  * state, a pack-level state holder and a rotation animation. The constructor binds these nodes by
  * id and forwards the badge button's clicks to Clicked. As an ICountdownView, it receives ticks
  * from the CountdownBehavior created in InitializeTimer and switches to the expired state when the
- * countdown ends.
+ * countdown ends. The same ticks drive the count-up of the balance label after IncreaseBalance;
+ * while nothing is ticking, increases are shown at once.
  */
 using System;
 using Monosyne.Content;
@@ -35,9 +36,18 @@
 
         private CountdownBehavior _countdownBehavior;
         /// <summary>
-        /// Holds the last shown balance; IncreaseBalance adds to it, so 1200 plus 300 shows 1500.
+        /// Holds the full balance; IncreaseBalance adds to it, so 1200 plus 300 ends up at 1500.
         /// </summary>
         private int _balance;
+        /// <summary>
+        /// The number on the label, which trails behind the full balance during a count-up.
+        /// </summary>
+        private int _shownBalance;
+        private BalanceRoll _balanceRoll;
+        /// <summary>
+        /// Remaining time at the latest countdown tick, or null while nothing is ticking.
+        /// </summary>
+        private TimeSpan? _remaining;
 
         public PickPackPreRoundBalanceWidgetView(ContainerNode rootNode, IHierarchicContentManager contentManager) 
             : base(rootNode, contentManager)
@@ -52,13 +62,23 @@
 
         public void IncreaseBalance(int balance)
         {
-            UpdateBalance(_balance + balance);
+            var total = _balance + balance;
+            if (_remaining == null)
+            {
+                UpdateBalance(total);
+                return;
+            }
+
+            // Continue from the number on the label, so an increase during a count-up does not jump.
+            _balance = total;
+            _balanceRoll = new BalanceRoll(_shownBalance, total, _remaining.Value);
         }
 
         public void UpdateBalance(int balance)
         {
             _balance = balance;
-            _balanceTextNode.SetText(balance.ToCommaSeparatedString());
+            _balanceRoll = null;
+            ShowBalance(balance);
         }
 
         public void SetMaxAvailablePack(int packId)
@@ -72,7 +92,8 @@
         {
             _countdownBehavior = new CountdownBehavior(_rootNode.GetFramePulse(), this);
             // If Start returns false, the timer is shown as expired right away without waiting for
-            // OnEnded.
+            // OnEnded. Balance increases are then shown at once, as there are no ticks to count
+            // them up.
             if (!_countdownBehavior.Start(expiration))
             {
                 SetTimerExpired();
@@ -91,6 +112,8 @@
         public void OnUpdated(TimeSpan timeSpan)
         {
             _timerTextNode.SetText(timeSpan.ToMajorAndMinorDescriptionString());
+            _remaining = timeSpan;
+            AdvanceBalanceRoll(timeSpan);
         }
 
         public void OnEnded()
@@ -106,6 +129,69 @@
             base.OnDispose();
         }
 
-        private void SetTimerExpired() => _timerStates.ToState("expired");
+        private void SetTimerExpired()
+        {
+            _timerStates.ToState("expired");
+            _remaining = null;
+            // Without further ticks an unfinished count-up would freeze, so show the full balance.
+            if (_balanceRoll != null)
+            {
+                UpdateBalance(_balance);
+            }
+        }
+
+        private void AdvanceBalanceRoll(TimeSpan remaining)
+        {
+            if (_balanceRoll == null)
+            {
+                return;
+            }
+
+            ShowBalance(_balanceRoll.GetValueAt(remaining));
+            if (_balanceRoll.IsFinishedAt(remaining))
+            {
+                _balanceRoll = null;
+            }
+        }
+
+        private void ShowBalance(int balance)
+        {
+            _shownBalance = balance;
+            _balanceTextNode.SetText(balance.ToCommaSeparatedString());
+        }
+
+        /// <summary>
+        /// Counts from one balance to another, measured by how far the remaining time has dropped.
+        /// </summary>
+        private sealed class BalanceRoll
+        {
+            private static readonly TimeSpan Duration = TimeSpan.FromMilliseconds(600);
+
+            private readonly int _from;
+            private readonly int _to;
+            private readonly TimeSpan _startRemaining;
+
+            public BalanceRoll(int from, int to, TimeSpan startRemaining)
+            {
+                _from = from;
+                _to = to;
+                _startRemaining = startRemaining;
+            }
+
+            public bool IsFinishedAt(TimeSpan remaining) => GetProgress(remaining) >= 1;
+
+            public int GetValueAt(TimeSpan remaining)
+            {
+                // Quadratic ease-out: the count slows down as it approaches the target.
+                var left = 1 - GetProgress(remaining);
+                return (int)Math.Round(_from + ((double)_to - _from) * (1 - left * left));
+            }
+
+            private double GetProgress(TimeSpan remaining)
+            {
+                var elapsed = _startRemaining - remaining;
+                return Math.Max(0, Math.Min(1, (double)elapsed.Ticks / Duration.Ticks));
+            }
+        }
     }
 }
